Updating an existing table of contents measures the right-hand tab stop of its entries in the section where the caret happens to be, not in the section that holds the table. In a document with both portrait and landscape sections, the same table gets a different tab stop depending on where the user last clicked, so page numbers can land past the page edge or stop short of it. An update should always use the page width of the table's own section, wherever the caret is. Inserting a new table of contents must keep working as it does today.

The fault is in `UpdateEntryInfos`, which the update path calls after it has refreshed the field and fetched its paragraph entries. It clears the entry infos, then asks `GetTabStopPosition` for a width and passes `documentEditor.Document.CaretPosition` as the place to measure. That width goes unchanged into every `AddTableOfContentsEntryInfo` call. `GetTabStopPosition` itself is sound: it takes the section box at whatever position it receives and returns the width of that section's page face. The position it receives is the wrong one.

The caret is a fair stand-in for the table only while a table is being inserted, because the field is about to go in at the caret. On an update the field already has a home, and `ExecuteCommandsBeforeUpdateTableOfContentsField` is handed its start as `tocFieldStart`. Nothing in that method ties the caret to the field, and a user can probably ask for an update while working in a chapter far away. With one section, or several of equal page width, both places give the same number, which is why the mistake is easy to overlook.

Take a document whose table sits in a portrait section with a page face width of 600, while the caret is in a landscape section with a width of 860. Today the update measures at the caret, so each entry is recorded with a tab stop of 860, which is 260 beyond what the table's own page offers. Measuring at the field gives 600. Swap the two, with the table on the landscape page and the caret on the portrait one, and today's result is 600 where 860 is right, so the page numbers stop well short of the margin.

The cure is to measure at the field start. I want a small helper, `GetTabStopPositionForField`, that creates a fresh `DocumentPosition` on the document, moves it to the field's start inline and passes it to the existing `GetTabStopPosition`. The section arithmetic then stays in one place, and only the choice of position differs. Because the position is a separate object, the measurement does not touch the user's caret.

The tempting alternative is to move the caret to the field before the update and put it back afterwards, leaving `UpdateEntryInfos` alone. I don't want that. It turns a read into a visible side effect, and restoring the caret needs its own cleanup if anything throws in between. It would also leave the hidden dependency in place for the next caller to trip over.

That hidden dependency is the deeper cause, so I make the width a parameter of `UpdateEntryInfos`. The insert path carries its own copy of the same steps: clear the infos, ensure bookmarks, look up each paragraph's entry text, add the info. The two copies both take the width at the caret, and on an update that is where the error sits. With the width passed in, one builder serves both, and each path has to state which section it means. Insertion keeps handing over the `tabStopPosition` it already has, so its result does not move.

The insert copy does one extra thing inside its loop: when the remembered caret paragraph `p` is itself an entry, it moves `cachePosition` to the start of that paragraph. That has to survive. I let `UpdateEntryInfos` return the paragraph-to-bookmark dictionary, so the insert path can check whether `p` is among its keys and make the same move once the entries are built. Nothing in the loop reads `cachePosition`, and the caret is still restored from it afterwards, so making the move slightly later changes nothing. A blank paragraph has no key, so it is left alone as before.

Timing on the update side matters a little. Ensuring bookmarks can insert into the document, so I take the width before `UpdateEntryInfos` runs. It is still taken after `tocFieldStart.Update()`, as now. The method returns false for a field that is not a table of contents before it gets as far as measuring, so other fields are unaffected.

One assumption needs checking: the field start must have a layout position when the update runs, so that a section box can be found for it. The caret needed the same thing until now, so I expect this to hold for any laid-out document. I would still try a table in the first section of a freshly loaded document, and one whose field is currently displayed as code.

A test should build two sections of different page widths, put the table in the first, place the caret in the second and update. The entries' tab stop should equal the first section's page face width, and a repeat with the caret inside the table should give the same value. The mirrored case is worth having too, since it fails in the other direction. For insertion, one test should pin that the tab stop still follows the section at the caret and that the caret ends where it does now.

@@ -6,8 +6,10 @@
  * DocumentCommands command inside that scope. TableOfContentsEditor prepares a table of contents
  * field before insertion and refreshes it on update. It makes sure each non-blank entry paragraph
  * carries a bookmark, records one entry info per bookmarked paragraph, and re-evaluates the page
- * reference fields between the field's start and end. The three filter classes keep their inputs
- * in public fields, which must be assigned before their predicate is called.
+ * reference fields between the field's start and end. The tab stop of the entries is measured in
+ * the section that holds the table of contents; on insertion that is the section at the caret. The
+ * three filter classes keep their inputs in public fields, which must be assigned before their
+ * predicate is called.
  */
 using System;
 using System.Collections.Generic;
@@ -537,7 +539,11 @@
 					return false;
 				}
 				List<Paragraph> lstEntries = field.GetAllParagraphEntries();
-				UpdateEntryInfos(field, lstEntries);
+				// The width comes from the section that holds the field, because the caret can be
+				// in a section with another page size. It is measured before any bookmark is
+				// inserted.
+				double tabStopPosition = GetTabStopPositionForField(tocFieldStart);
+				UpdateEntryInfos(field, lstEntries, tabStopPosition);
 				return true;
 			}
 
@@ -611,19 +617,10 @@
 					// paragraph, the cached position is moved to its start before the caret is
 					// restored.
 					Paragraph p = cachePosition.GetCurrentParagraphBox().AssociatedParagraph;
-					tocField.ClearEntryInfos();
-					Dictionary<Paragraph, string> bookmaksMappedToParagraphs = EnsureParagraphsHaveBookmarksForTableOfContents(lstEntriesParagraphs);
-					foreach (Paragraph paragraph in bookmaksMappedToParagraphs.Keys)
+					Dictionary<Paragraph, string> bookmaksMappedToParagraphs = UpdateEntryInfos(tocField, lstEntriesParagraphs, tabStopPosition);
+					if (bookmaksMappedToParagraphs.ContainsKey(p))
 					{
-						string tcEntry;
-						// TryGetValue leaves tcEntry null when the paragraph has no mapping in
-						// paragraphToTc, and that null is passed to AddTableOfContentsEntryInfo.
-						tocField.paragraphToTc.TryGetValue(paragraph, out tcEntry);
-						tocField.AddTableOfContentsEntryInfo(bookmaksMappedToParagraphs[paragraph], tcEntry, paragraph, tabStopPosition);
-						if (p == paragraph)
-						{
-							cachePosition.MoveToStartOfDocumentElement(paragraph);
-						}
+						cachePosition.MoveToStartOfDocumentElement(p);
 					}
 					documentEditor.Document.CaretPosition.MoveToPosition(cachePosition);
 				}
@@ -644,6 +641,18 @@
 			{
 				SectionLayoutBox currentSection = insertPosition.GetCurrentSectionBox();
 				return currentSection.GetPageFaceSize(currentSection.BoundingRectangle.Size).Width;
+			}
+
+			/// <summary>
+			/// Returns the page face width for the section that holds the given field start. A
+			/// separate position is moved to the field, so the document's caret is neither read nor
+			/// changed.
+			/// </summary>
+			private double GetTabStopPositionForField(FieldRangeStart fieldStart)
+			{
+				DocumentPosition fieldPosition = new DocumentPosition(documentEditor.Document);
+				fieldPosition.MoveToInline(fieldStart);
+				return RadDocumentEditor.TableOfContentsEditor.GetTabStopPosition(fieldPosition);
 			}
 			/// <summary>
 			/// Walks inline by inline from just after the field start until it reaches the field's
@@ -669,13 +678,15 @@
 			}
 
 			/// <summary>
-			/// Same entry-building steps as the insert path, without moving the caret. Existing
-			/// entry infos are cleared first, so each call rebuilds them from scratch.
-			/// </summary>
-			private void UpdateEntryInfos(TableOfContentsField tocField, List<Paragraph> paragraphs)
+			/// Builds the entry infos for both the insert and the update path. Existing entry infos
+			/// are cleared first, so each call rebuilds them from scratch. The caller supplies the
+			/// tab stop position, because only the caller knows which section the table of contents
+			/// belongs to. Returns the paragraphs that received an entry, mapped to their bookmark
+			/// names.
+			/// </summary>
+			private Dictionary<Paragraph, string> UpdateEntryInfos(TableOfContentsField tocField, List<Paragraph> paragraphs, double tabStopPosition)
 			{
 				tocField.ClearEntryInfos();
-				double tabStopPosition = RadDocumentEditor.TableOfContentsEditor.GetTabStopPosition(documentEditor.Document.CaretPosition);
 				Dictionary<Paragraph, string> bookmaksMappedToParagraphs = this.EnsureParagraphsHaveBookmarksForTableOfContents(paragraphs);
 				using (Dictionary<Paragraph, string>.KeyCollection.Enumerator enumerator = bookmaksMappedToParagraphs.Keys.GetEnumerator())
 				{
@@ -683,10 +694,13 @@
 					{
 						Paragraph p = enumerator.Current;
 						string tcEntry;
+						// TryGetValue leaves tcEntry null when the paragraph has no mapping in
+						// paragraphToTc, and that null is passed to AddTableOfContentsEntryInfo.
 						tocField.paragraphToTc.TryGetValue(p, out tcEntry);
 						tocField.AddTableOfContentsEntryInfo(bookmaksMappedToParagraphs[p], tcEntry, p, tabStopPosition);
 					}
 				}
+				return bookmaksMappedToParagraphs;
 			}
 			/// <summary>
 			/// For each paragraph, selects it from start to end and skips it if the selected text
